The minimal property set for an entity type is fixed to its presentation and icon properties. A caller that shows one or two more fields has to look them up, drop the absent ones and avoid duplicates itself. Let callers of GetMinimalProperties also pass names of further properties, returned after the standard ones, without repeats and ignoring names the type lacks. Calls passing only a type must return what they do today.

GetMinimalProperties takes an EntityType and nothing else. It collects at most two properties into a list, the presentation property first and the icon property after it, and the list is empty when the type has neither. That suits a bare list of entities, but a screen that also shows a status or a date needs the same two properties plus its own. Today such a caller has to take the result, resolve its extra names against the type, skip whatever a given type does not have, and check that it is not asking for something already in the set. All of that belongs beside the code that decides what the minimal set is.

I want a second form of the method that takes the type and a sequence of property names, with the existing form delegating to it and passing an empty sequence. Putting an optional or params argument on the existing signature would be shorter, but it changes that signature for already compiled callers and for anyone using the method as a delegate. A separate overload leaves the one-argument shape alone. Building the list in one body also means the order and content of the standard part cannot drift between the two forms.

Take a type that has both standard properties and a Status property, and a caller who wants Status. Now the only possible result is presentation, icon. With names "Status", "Missing", "Status" the new form gives presentation, icon, Status: the unknown name resolves to null and is skipped, and the second "Status" is already in the list. For a type with neither standard property, the same names give just Status, while the one-argument call still gives an empty list, because looping over no names adds nothing.

Skipping unknown names rather than throwing follows the way the standard properties are treated, where a type without one simply yields a shorter set. It also matters when one list of names is used across several entity types. The duplicate check compares property objects, not names, so that asking for the presentation property by its own name does not return it twice. This relies on the type handing out the same or an equal property object for each lookup, which is probably so but worth confirming. I apply the check only to the extra names, so the standard part stays exactly as it is. A null sequence is not a supported input; a caller with no extras has the shorter form.

The comment about holding at most two properties stops being true once extra names are accepted, so it has to describe the standard part and what follows it. Tests should pin the order, with extras after the standard properties in the order they are asked for, the skipping of an unknown name, a repeated name appearing once, and the presentation property's own name adding nothing. One more should check that the one-argument call and a call with an empty sequence return the same properties.

@@ -66,8 +66,19 @@
         /// </summary>
         public static IEnumerable<IRuntimePropertyInfo> GetMinimalProperties(EntityType entityType)
         {
-            // Holds at most two properties, with the presentation property first; it is empty when
-            // the type has neither.
+            return GetMinimalProperties(entityType, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Возвращает минимальное множество свойств, необходимое для работы,
+        /// дополненное свойствами с указанными именами.
+        /// Имена, для которых у типа нет свойства, пропускаются
+        /// </summary>
+        public static IEnumerable<IRuntimePropertyInfo> GetMinimalProperties(EntityType entityType, IEnumerable<string> additionalPropertyNames)
+        {
+            // Starts with at most two standard properties, the presentation property first, then
+            // the icon. The additional properties follow in the order of their names. The list is
+            // empty when the type has none of them.
             var properties = new List<IRuntimePropertyInfo>();
 
             IRuntimePropertyInfo presentationProperty = entityType.GetPresentationProperty();
@@ -80,6 +91,18 @@
             if (entityIconProperty != null)
             {
                 properties.Add(entityIconProperty);
+            }
+
+            foreach (var propertyName in additionalPropertyNames)
+            {
+                IRuntimePropertyInfo additionalProperty = entityType.GetProperty(propertyName);
+
+                // A name may be repeated or may belong to one of the standard properties, so a
+                // property that is already in the list is not added again.
+                if (additionalProperty != null && !properties.Contains(additionalProperty))
+                {
+                    properties.Add(additionalProperty);
+                }
             }
 
             return properties;
